Filtered can only show its items in the order of the full list. A screen that wants them sorted by date or name has to sort the full list itself or reorder Filtered from outside, and the next insert or ApplyFilter ignores that order. Let callers set an optional comparison named Order on FilteredList. While it is set, Filtered stays sorted by it through adds, inserts, replacements and filter changes, with ties in list order. It is fine if such an update also re-checks the filter for all items. The full list keeps its own order, and without Order nothing changes.

FilteredList keeps Filtered in step with the backing list, and the only order it knows is list order. Add appends a passing item to the end of Filtered, FilteredInsert looks for the slot that matches the list index, FilteredReplace writes the new item into the old one's slot, and ApplyFilter is documented as keeping list order. No setting affects any of this.

That leaves someone who wants a sorted view with poor choices. Filtered is a public ObservableCollection, so it can be rearranged from outside, but the class does not know that happened. Take a full list of "pear", "fig" with no filter. Filtered is pear, fig. If a caller swaps them to get fig, pear and then adds "apple", Add puts it last and the view reads fig, pear, apple. The order has to belong to the class that does the updating.

I make it a property next to Filter, with the same setter shape: compare, store, reapply. A Comparison<T> suits this better than an IComparer<T>, because callers already assign lambdas to Filter and can do the same here. Null is the default and means list order. The existing users, which set Filter, call Add or call ApplyFilter on their lists, never set Order, so every new branch is skipped for them.

The sorting itself goes into one private method that ApplyFilter calls once failing entries have been dropped. It computes the wanted sequence, then brings Filtered to it position by position. If the wanted item sits further along, it is moved; if it is absent, it is inserted. With pear, fig in place and an ordinal comparison assigned, the wanted sequence is fig, pear, so position 0 finds fig at index 1 and makes a single Move(1, 0). Adding "apple" afterwards gives one insert at index 0 and a view of apple, fig, pear. I prefer this to clearing and refilling, since a bound control keeps its existing rows and probably its selection as well.

Ties need a rule. List<T>.Sort is not stable, so equal items could trade places from one update to the next. OrderBy is stable, so items that compare equal stay in list order. With a comparison on length and a list of "bb", "a", "cc", the view is a, bb, cc; inserting "ee" at index 0 of the list gives a, ee, bb, cc, because ee now precedes bb in the list.

For single-item changes I considered searching Filtered for the right slot and inserting there. The tie rule spoils that: among equal items the slot depends on list positions, and looking those up goes wrong when the same item occurs twice. So in ordered mode a passing insert simply runs ApplyFilter. The price is a sort per insertion, and every item's filter is evaluated again, so an item whose state has changed since the last pass may appear or vanish at that moment. That seems acceptable for a view meant to reflect the filter, and it is confined to lists that set Order. Add hands over to FilteredInsert with the last list index, so both entry points share that path.

Replacement keeps its in-place write and then reapplies. With Filtered at fig, pear, replacing fig by "zebra" first gives zebra, pear, and the sort then moves pear to the front, giving pear, zebra. Without the second step the view would stay out of order. If the old item was filtered out, the call already goes through FilteredInsert, and a failing new item only removes the old one, which cannot disturb a sorted sequence.

Going back to null needs special care. The list-order walk only inserts; it never moves anything. Starting from fig, pear with a list of pear, fig, it would insert pear at 0, accept fig at 1 and leave the old pear at the end, showing it twice. The setter therefore empties Filtered before reapplying when the new value is null. Switching from one comparison to another needs no clearing, because the sorted path can move entries.

The sorted path also trims anything left beyond the wanted length. Matching is by reference, as in the existing walk, so boxed value types never match; each wanted value is inserted ahead of the old ones and the trim removes the leftovers. The contents come out right for such types, though with more notifications than for reference types.

Tests should cover setting Order on a filled list, then adding, inserting and replacing, with the full list's own order checked each time. They should also pin ties after an insert in the middle, a Filter change while Order is set, a return to null without duplicates, and a list of integers. One test on the collection events should confirm that a single add to a sorted view of reference items raises one insertion. Several comments promise list order without qualification, so they need to mention the new case too.

@@ -1,12 +1,15 @@
 /*
  * A list that keeps, beside its full contents, an ObservableCollection called Filtered holding
- * only the items that pass Filter, in the same relative order. Every mutating IList member changes
+ * only the items that pass Filter, in the same relative order, or sorted by Order when that is
+ * set. Every mutating IList member changes
  * the backing list first and then patches Filtered. Setting a different Filter rebuilds Filtered
  * through ApplyFilter. Reads, counts and enumeration go to the full list, not to the filtered
  * view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Talratix {
 	class FilteredList<T> : IList<T> {
@@ -25,6 +28,26 @@
 			}
 		}
 
+		private Comparison<T> order;
+		/// <summary>
+		/// Sorts Filtered only, the full list is left as it is. Null means list order.
+		/// </summary>
+		public Comparison<T> Order {
+			get {
+				return order;
+			}
+			set {
+				if(order != value) {
+					order = value;
+					if (order == null) {
+						//the list order walk in ApplyFilter only inserts, it can't reorder
+						Filtered.Clear();
+					}
+					ApplyFilter();
+				}
+			}
+		}
+
 		public ObservableCollection<T> Filtered { get; private set; } = new ObservableCollection<T>();
 
 		private List<T> list = new List<T>();
@@ -69,6 +92,10 @@
 
 		public void Add(T item) {
 			list.Add(item);
+			if (Order != null) {
+				FilteredInsert(list.Count - 1, item);
+				return;
+			}
 			if (ShouldInclude(item)) {
 				Filtered.Add(item);
 			}
@@ -112,6 +139,7 @@
 		/// First drops entries that no longer pass. It then walks the full list in order and
 		/// inserts each passing item that is not already at the current filtered position,
 		/// comparing by reference, so Filtered keeps list order without being cleared.
+		/// When Order is set, ApplyOrder takes the place of that walk.
 		/// </summary>
 		public void ApplyFilter() {
 			if (list.Count == 0) {
@@ -122,6 +150,10 @@
 				if (!ShouldInclude(Filtered[i])) {
 					Filtered.RemoveAt(i);
 				}
+			}
+			if (Order != null) {
+				ApplyOrder();
+				return;
 			}
 			//insert
 			if (Filtered.Count == 0) {
@@ -148,14 +180,41 @@
 		}
 
 		/// <summary>
+		/// Brings Filtered to the passing items sorted by Order. OrderBy is stable, so ties keep
+		/// list order. Entries already in Filtered are moved rather than removed and added again.
+		/// </summary>
+		void ApplyOrder() {
+			var ordered = list.Where(ShouldInclude).OrderBy(item => item, Comparer<T>.Create(Order)).ToList();
+			for (int i = 0; i < ordered.Count; ++i) {
+				int at = i;
+				while (at < Filtered.Count && (object)Filtered[at] != (object)ordered[i]) {
+					++at;
+				}
+				if (at == Filtered.Count) {
+					Filtered.Insert(i, ordered[i]);
+				} else if (at != i) {
+					Filtered.Move(at, i);
+				}
+			}
+			//remove leftovers
+			while (ordered.Count < Filtered.Count) {
+				Filtered.RemoveAt(Filtered.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// A passing new item takes the old item's place in Filtered, or is inserted at its list
 		/// position if the old item was filtered out; a failing one just removes the old item.
+		/// When Order is set, a passing item ends up at its sorted place instead.
 		/// </summary>
 		void FilteredReplace(int index, T item, T oldItem) {
 			if (ShouldInclude(item)) {
 				var filteredIdx = Filtered.IndexOf(oldItem);
 				if (filteredIdx != -1) {
 					Filtered[filteredIdx] = item;
+					if (Order != null) {
+						ApplyFilter();
+					}
 				} else {
 					FilteredInsert(index, item);
 				}
@@ -168,9 +227,14 @@
 		/// Called after the item is already in the list. It counts the list items before index that
 		/// appear in Filtered to find the insert position. Example: list a,b,x,c with x at 2 and
 		/// Filtered a,c: a matches and b does not, so x goes in at 1, giving a,x,c.
+		/// When Order is set, a passing item is placed by ApplyFilter instead.
 		/// </summary>
 		void FilteredInsert(int index, T toInsert) {
 			if (!ShouldInclude(toInsert)) {
+				return;
+			}
+			if (Order != null) {
+				ApplyFilter();
 				return;
 			}
 			if(Filtered.Count == 0) {
